Moving from one level to another is not sequenced. When a restart, next-level, world or level-pick request arrives during play, the flow starts the unload and then enters the load straight away, without waiting for the unload to report that it is done. If the unload finishes later, its cleanup resets the state machine out from under the newly started level. The credits subscription is also never removed, so it piles up with every load. Level changes should wait for the unload to finish. The latest request made during an unload should be the one that loads. Every subscription made for a level should be dropped when it unloads.

Today `LoadLevel` handles a level that is in play in one straight line. If the current state is `m_GameplayState`, it calls `UnloadLevel( isRestarting )`. It then stores the new data, hands it to `m_LoadState`, binds `HandleLoadFinished` and transitions to `m_LoadState`, all in the same call. `UnloadLevel` binds `HandleUnloadFinished` to `m_UnloadState.OnUnloadFinished` and transitions to the unload state. The only thing that ends the unload is that event. When it fires, `HandleUnloadFinished` calls `FSM.Reset()` and raises the public `OnUnloadFinished`.

This only works if the unload state raises its event before `FSM.TransitionTo( m_UnloadState )` returns. The load side is documented as synchronous. The unload side reports back through an event that is bound before the transition, which suggests it may well finish later, probably after some scene or object teardown. In that case the order goes wrong.

Take level A in play with the restart button pressed. `ReloadLevel` calls `LoadLevel( A, true, false )`, the unload begins, and the load begins at once. Because the load state finishes synchronously, `HandleLoadFinished` binds the gameplay events and moves to `m_GameplayState` while the old level is still being torn down. Then the unload reports back, and `FSM.Reset()` drops the fresh gameplay state. The new level now runs on an idle machine. The next restart no longer sees `m_GameplayState` as current, so it skips the unload completely.

The same thing can happen with next-level, next-world and explicit level requests. They all go through `LoadLevel` with the same shape. So the problem sits in `LoadLevel` itself and not in any one handler.

The fix is to make the load wait. When a level is in play, `LoadLevel` records the request, starts the unload, and returns. `HandleUnloadFinished` then resets the machine, clears a new unloading flag, raises `OnUnloadFinished`, and only then starts the waiting load. This works whether the unload finishes synchronously or later.

If the unload does finish synchronously, the waiting load starts inside `UnloadLevel` before `LoadLevel` returns. That matches today's order. For that reason the request is recorded before `UnloadLevel` is called and not after. Otherwise the synchronous case would find nothing waiting and never load.

I also need to know when an unload is running, which the machine alone cannot tell me. The current state during that window is `m_UnloadState`, but `UnloadLevel` is public and can be reached from idle. A plain `m_IsUnloading` flag is clearer than comparing states. It is set when the unload starts and cleared right after `FSM.Reset()`, before `OnUnloadFinished` is raised. That ordering matters for the debug panel. It binds `OnUnloadFinished`, calls `UnloadLevel( false )`, and loads its target level from the handler. When its handler calls `LoadLevel`, the flow must already look idle, or the panel's load would itself be queued.

A request that arrives while an unload is running is queued instead of starting a second transition. Only one request is kept, and the latest one wins. Take the example of a restart followed by a next-level request before the unload ends. The player ends up on the next level, loaded once, and does not get a restart followed by a second unload and load.

The level data is still stored the moment it is requested. I keep that on purpose. `ReloadLevel` reads `m_LevelData` at call time, and `HandleMenuSceneLoaded` hands `m_LevelData` to the menu. Updating it immediately means a reload requested during the wait reuses the level that was just asked for, not the one being unloaded. The queued entry therefore only needs the two flags, `isRestarting` and `isFromMain`. The data is read from `m_LevelData` when the load actually starts.

Doing the actual start in one helper gives the queue a clean rule: starting any load consumes whatever was waiting. That covers a subtle case. Suppose a listener of `OnUnloadFinished` starts its own load from inside the event. That direct load clears the waiting request, and `HandleUnloadFinished` finds nothing left to start, so the level is not loaded twice. The alternative, starting the queued load before raising `OnUnloadFinished`, would make `OnLoadFinished` fire before `OnUnloadFinished` for the same change. It would also run the debug panel's load on top of a level that is already loading, so I reject it.

`UnloadLevel` gets a guard as well. A second call while `m_IsUnloading` is set would bind `HandleUnloadFinished` a second time and enter the unload state again. With the guard, that call simply returns, and the unload already running finishes normally. Its `OnUnloadFinished` still reaches anyone who subscribed before calling, so the debug panel keeps working even if it happens to click during an unload.

The credits leak is the other half of keeping transitions clean. `HandleLoadFinished` binds six gameplay requests, but `UnloadLevel` unbinds only five. The comment there admits that `OnCreditsRequested` gains a binding with every load unless the binder drops duplicates. The fix is to move the six binds and their six unbinds into a pair of helpers that sit next to each other. The set then stays symmetric by construction, and that comment can go. I keep the gameplay bindings where they are in time: bound on load finished and unbound at the start of the unload. As a result no gameplay request can reach the flow while an unload runs. Only outside callers can hit the queue.

Some behaviour stays exactly as it is. Loading from idle still goes straight to `m_LoadState` with the same arguments. `LoadState` is still bound before the transition, because it finishes synchronously. `ReloadLevel` still passes the stored data. `HandleUnloadFinished` still unbinds itself, resets, and raises `OnUnloadFinished` before anything else. The debug panel's unload-then-load sequence produces the same calls in the same order.

What changes for callers is narrower. Calling `LoadLevel` while a level is in play now returns before the load has begun if the unload finishes later. `OnLoadFinished` always arrives after `OnUnloadFinished` for that change. A second `UnloadLevel` during an unload is now a no-op.

A test should pin down several things with a fake unload state that finishes only when told to. `LoadLevel` during play must leave the machine in the unload state, not in gameplay. Finishing the unload must end in `m_GameplayState`, with `OnUnloadFinished` raised before `OnLoadFinished`. Two requests made during the unload must load only the second. A listener that loads from `OnUnloadFinished` must produce exactly one load. The credits handler must run once per request after several reloads. With a synchronous unload, the outcome must match today's order.

@@ -20,6 +20,20 @@
     GameplayState m_GameplayState;
     UnloadState m_UnloadState;
 
+    /// <summary>
+    /// True from the moment an unload starts until UnloadState reports that it has finished.
+    /// </summary>
+    bool m_IsUnloading;
+
+    /// <summary>
+    /// Set when a load is requested while a level still has to be, or is being, unloaded; the
+    /// load starts once the unload has finished. Only the latest request is kept, and the level
+    /// data itself is already stored in m_LevelData when the request is made.
+    /// </summary>
+    bool m_HasPendingLoad;
+    bool m_PendingIsRestarting;
+    bool m_PendingIsFromMain;
+
     protected override void HandleInitialization()
     {
         base.HandleInitialization();
@@ -56,18 +70,41 @@
     /// </summary>
     public void LoadLevel( LevelData data, bool isRestarting, bool isFromMain )
     {
-        // Only a level that is in play is unloaded first; loading from idle goes straight to
-        // LoadState.
+        // Null keeps the previous level, which is how ReloadLevel reuses it. The data is stored
+        // right away so a reload requested while this load waits reuses the level just asked for.
+        if ( data != null )
+        {
+            SetLevelData( data );
+        }
+
+        // A level that is in play is unloaded first, and the load waits until UnloadState reports
+        // that it has finished. The request is queued before the unload starts, so an unload that
+        // finishes synchronously still finds it.
         if ( FSM.GetCurrentState() == m_GameplayState )
         {
+            QueueLoad( isRestarting, isFromMain );
             UnloadLevel( isRestarting );
-        }
-
-        // Null keeps the previous level, which is how ReloadLevel reuses it.
-        if ( data != null )
-        {
-            SetLevelData( data );
-        }
+            return;
+        }
+
+        // A request made while an unload is already running replaces any load waiting on it.
+        if ( m_IsUnloading )
+        {
+            QueueLoad( isRestarting, isFromMain );
+            return;
+        }
+
+        // Loading from idle goes straight to LoadState.
+        StartLoad( isRestarting, isFromMain );
+    }
+
+    /// <summary>
+    /// Hands the stored level data to LoadState and enters it.
+    /// </summary>
+    void StartLoad( bool isRestarting, bool isFromMain )
+    {
+        // Starting any load consumes whatever request was waiting.
+        m_HasPendingLoad = false;
 
         m_LoadState.SetLevelData( m_LevelData, isRestarting, isFromMain );
 
@@ -78,6 +115,16 @@
     }
 
     /// <summary>
+    /// Remembers a load to start once the current unload has finished, replacing any earlier one.
+    /// </summary>
+    void QueueLoad( bool isRestarting, bool isFromMain )
+    {
+        m_HasPendingLoad = true;
+        m_PendingIsRestarting = isRestarting;
+        m_PendingIsFromMain = isFromMain;
+    }
+
+    /// <summary>
     /// Subscribes gameplay events and transitions to the main gameplay state.
     /// </summary>
     void HandleLoadFinished()
@@ -85,47 +132,80 @@
         // One-shot subscription, so the next load does not call this handler twice.
         m_Binder.Unbind( m_LoadState.OnLoadFinished, HandleLoadFinished );
 
+        BindGameplayEvents();
+
+        FSM.TransitionTo( m_GameplayState );
+
+        OnLoadFinished.Invoke();
+
+    }
+    /// <summary>
+    /// Unloads the current level and resets the FSM back to idle.
+    /// </summary>
+    public void UnloadLevel( bool isReloading )
+    {
+        // An unload already in progress finishes on its own; starting a second one would bind
+        // HandleUnloadFinished twice and enter UnloadState again.
+        if ( m_IsUnloading )
+        {
+            return;
+        }
+
+        m_IsUnloading = true;
+        m_UnloadState.SetReloading( isReloading );
+
+        UnbindGameplayEvents();
+
+        m_Binder.Bind( m_UnloadState.OnUnloadFinished, HandleUnloadFinished );
+
+        FSM.TransitionTo( m_UnloadState );
+    }
+
+    void HandleUnloadFinished()
+    {
+        m_Binder.Unbind( m_UnloadState.OnUnloadFinished, HandleUnloadFinished );
+
+        // Returns the FSM to idle so the next LoadLevel does not see GameplayState as current and
+        // skips the unload.
+        FSM.Reset();
+        // Cleared before listeners run, so a load they start goes straight to LoadState.
+        m_IsUnloading = false;
+
+        OnUnloadFinished.Invoke();
+
+        // A listener of OnUnloadFinished may already have started a load of its own, which
+        // consumes the waiting request; otherwise the waiting request starts now.
+        if ( m_HasPendingLoad )
+        {
+            StartLoad( m_PendingIsRestarting, m_PendingIsFromMain );
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to every request GameplayState raises while a level is in play.
+    /// UnbindGameplayEvents removes exactly this set.
+    /// </summary>
+    void BindGameplayEvents()
+    {
         m_Binder.Bind( m_GameplayState.OnRestartRequested, ReloadLevel );
         m_Binder.Bind( m_GameplayState.OnNextLevelRequested, HandleNextLevelRequested );
         m_Binder.Bind<LevelData>( m_GameplayState.OnLevelRequested, HandleLevelRequested );
         m_Binder.Bind( m_GameplayState.OnNextWorldRequested, HandleNextWorldRequested );
         m_Binder.Bind( m_GameplayState.OnLevelSelectRequested, HandleLevelSelectRequested );
-        // Credits is bound here but never unbound in UnloadLevel, so each load adds one more
-        // binding unless the binder drops duplicates.
         m_Binder.Bind( m_GameplayState.OnCreditsRequested, HandleCreditsRequested );
-
-        FSM.TransitionTo( m_GameplayState );
-
-        OnLoadFinished.Invoke();
-
-    }
-    /// <summary>
-    /// Unloads the current level and resets the FSM back to idle.
-    /// </summary>
-    public void UnloadLevel( bool isReloading )
-    {
-        m_UnloadState.SetReloading( isReloading );
-
+    }
+
+    /// <summary>
+    /// Removes every subscription made by BindGameplayEvents.
+    /// </summary>
+    void UnbindGameplayEvents()
+    {
         m_Binder.Unbind( m_GameplayState.OnRestartRequested, ReloadLevel );
         m_Binder.Unbind( m_GameplayState.OnNextLevelRequested, HandleNextLevelRequested );
         m_Binder.Unbind<LevelData>( m_GameplayState.OnLevelRequested, HandleLevelRequested );
         m_Binder.Unbind( m_GameplayState.OnNextWorldRequested, HandleNextWorldRequested );
         m_Binder.Unbind( m_GameplayState.OnLevelSelectRequested, HandleLevelSelectRequested );
-
-        m_Binder.Bind( m_UnloadState.OnUnloadFinished, HandleUnloadFinished );
-
-        FSM.TransitionTo( m_UnloadState );
-    }
-
-    void HandleUnloadFinished()
-    {
-        m_Binder.Unbind( m_UnloadState.OnUnloadFinished, HandleUnloadFinished );
-
-        // Returns the FSM to idle so the next LoadLevel does not see GameplayState as current and
-        // skips the unload.
-        FSM.Reset();
-
-        OnUnloadFinished.Invoke();
+        m_Binder.Unbind( m_GameplayState.OnCreditsRequested, HandleCreditsRequested );
     }
 
     /// <summary>
